The screen tests press buttons but never let go of them. Cancel and Submit stay held when a test ends, and the static extra level text on the loading screen stays set. The first two tests also skip the engine reset that the later ones do. Because of this, each test can leak state into the next one. The tests also only check the first press. Nothing checks that a held Cancel goes back just once, that Cancel on the title menu leaves it alone, or that the logo ignores buttons other than Submit.

The menu test builds a `Level`, two menu objects and a `MainMenu`, switches to the second menu, and then sets Cancel to true and runs sixty frames to check that the menu goes back. The test ends there with Cancel still set to true. The logo test does the same with Submit: it sets Submit true, runs one frame, asserts the state, and returns. The loading test writes "World 1" into the static `LoadingBeh.ExtraLevelString` before building its `Level` and never puts it back. Every later `Level` built in the same run would probably show that text from its first frame.

The first two tests also differ from the last two in how they start. `Job20` and `Job21` call `Engine.Clear()` before creating anything. `Job12` and `Job13` create a `Level` straight away on top of whatever the engine still holds. A leftover `EventSystem`, logo or menu from an earlier test could then run during their frame counts. The loading test asserts on `SceneManager.GetActiveScene().name` after exact frame counts, so anything else ticking in the engine is a real risk for it.

The first part of the fix is hygiene, and it stays inside each test. `Job12` and `Job13` start with `Engine.Clear()`, the same way their neighbours do. The loading test saves the value of `LoadingBeh.ExtraLevelString` before it overwrites it and writes that value back after its last assert. I restore the saved value and do not reset to some literal, because I do not want the test to depend on what the default happens to be. I considered wrapping the body in try/finally so the restore also runs when an assert fails. That would re-indent the whole test for little gain, and the next test's own setup clears the engine anyway. So the restore sits at the end. Each test that presses a button now also releases it before it returns.

The second part is coverage. So far the tests only show what happens on the first press. The main menu runs a chain of frames for each switch: forty frames in, both menus are still shown, and by sixty the old one is hidden. A Cancel that fires on every frame it is held, instead of once per press, would pass the current test, because going back from Title has nowhere to go. I want a test that tells these two apart.

That test, `Job12_HeldCancelGoesBackOnlyOnce`, builds the same two menus. It switches to Options, runs sixty frames, presses Cancel and runs sixty more, and checks that Title is shown again. Then, with Cancel still held, it calls `SelectMenu_UI(1)` again and runs another sixty frames. With a correct press-once Cancel, the result is Options shown and Title hidden. With the present test alone, a Cancel that kept firing while held would switch straight back to Title during those frames, and nothing would notice. The new test fails for it.

In the original test I also add a second Cancel press while Title is already the shown menu. I release Cancel, run one frame so the release is seen, press it again for sixty frames, then release it and assert that Title is still shown and Options is still hidden. Before this change, the test ends with Cancel true and Title shown. After it, the test ends with Cancel false, Title shown, and a pinned rule that going back from the first menu changes nothing. The existing asserts stay exactly as they are, before the new block.

For the logo, after the existing assert I release Submit and run one more frame. Then I check that the animator is still in the "Canvas_Logo_Small" state, so letting go of the button does not undo the play. I use one frame and not many on purpose. The animation could move on to another state by itself once it ends, and the test should not guess at clip lengths. A new test, `Job21_LogoIgnoresOtherButtons`, builds the same logo and presses Cancel for one frame instead of Submit. It then asserts that the small-logo state has not started. The current test checks that the state is absent before Submit, but nothing shows that the trigger is Submit in particular and not any button.

I leave the focus test alone. It presses no buttons and already clears the engine. Its check that focus returns one frame after the selection is cleared is outside this work.

The edge cases are mostly about timing. Each release is followed by at least one frame before the next press, so a press-once check sees a real new press and not one continuous hold. In the held-Cancel test I release Cancel before the final asserts. It is the last thing the test does, and the release does not change what was already decided during the held frames. In `Job13`, the restore comes after the final `Assert.Equal("Level2", ...)`, so that second level request still runs against "World 2" set through `LevelString_Set`, as it does today.

No check is removed or loosened. Every existing assert keeps its frame count and expected value. The names of the existing tests stay the same, so filters that select `Job12`, `Job13` or `Job21` by name still pick up the originals, and now also the new tests that share those prefixes.

@@ -9,6 +9,7 @@
     [Fact]
     public void Job12_MainMenuSwitchesOnceTheChainTurnsAndCancelGoesBack()
     {
+        Engine.Clear();
         var level = new Level();
         var menus = new[] { new GameObject("Title"), new GameObject("Options") };
         var menu = new GameObject("Menu").AddComponent<MainMenu>();
@@ -28,11 +29,45 @@
         Engine.Frames(60);
         Assert.True(menus[0].activeSelf);
         Assert.False(menus[1].activeSelf);
+
+        // Cancel on the first menu has nowhere to go back to, so Title stays the shown menu.
+        Input.SetButton("Cancel", false);
+        Engine.Frame();
+        Input.SetButton("Cancel", true);
+        Engine.Frames(60);
+        Input.SetButton("Cancel", false);
+        Assert.True(menus[0].activeSelf);
+        Assert.False(menus[1].activeSelf);
+    }
+
+    [Fact]
+    public void Job12_HeldCancelGoesBackOnlyOnce()
+    {
+        Engine.Clear();
+        var level = new Level();
+        var menus = new[] { new GameObject("Title"), new GameObject("Options") };
+        var menu = new GameObject("Menu").AddComponent<MainMenu>();
+        menu.LoadingCanvas = level.Loading.gameObject;
+        menu.Menus = menus;
+        Engine.Frame();
+        menu.SelectMenu_UI(1);
+        Engine.Frames(60);
+        Input.SetButton("Cancel", true);
+        Engine.Frames(60);
+        Assert.True(menus[0].activeSelf);
+        // Cancel is still held while Options opens again; one press must not send it back a second time.
+        menu.SelectMenu_UI(1);
+        Engine.Frames(60);
+        Input.SetButton("Cancel", false);
+        Assert.False(menus[0].activeSelf);
+        Assert.True(menus[1].activeSelf);
     }
 
     [Fact]
     public void Job13_LoadingScreenLoadsItsLevelOnlyOnce()
     {
+        Engine.Clear();
+        var previousExtra = LoadingBeh.ExtraLevelString;
         // This is static, so it is set before the Level is built for the loading screen to show it
         // from the first frame.
         LoadingBeh.ExtraLevelString = "World 1";
@@ -54,6 +89,8 @@
         loading.GoToLevelFunct("Level3");
         Engine.Frames(60);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        // Put the static back so later Levels do not show this test's text.
+        LoadingBeh.ExtraLevelString = previousExtra;
     }
 
     [Fact]
@@ -86,5 +123,24 @@
         Input.SetButton("Submit", true);
         Engine.Frame();
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Canvas_Logo_Small"));
+        // Letting go of Submit must not undo the small logo.
+        Input.SetButton("Submit", false);
+        Engine.Frame();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Canvas_Logo_Small"));
+    }
+
+    [Fact]
+    public void Job21_LogoIgnoresOtherButtons()
+    {
+        Engine.Clear();
+        var logo = new GameObject("Logo");
+        var animator = logo.AddComponent<Animator>();
+        logo.AddComponent<LogoSmall>();
+        Engine.Frame();
+        // Only Submit plays the small logo; Cancel must leave it alone.
+        Input.SetButton("Cancel", true);
+        Engine.Frame();
+        Input.SetButton("Cancel", false);
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Canvas_Logo_Small"));
     }
 }
